The settings tests show that a first `objXml` writes the setup, field calibration ID and field test ID files when none exist. Nothing shows the other half of that promise: a later `objXml` must leave files that already exist alone. A regression that rewrote them from the templates on every start would wipe saved data, and no test would catch it. A case should pin this down for all three files.

`FirstUseWritesTheSettingsTemplates` starts from an empty storage directory. It constructs `objXml` once and checks what was written. Its comment says the constructor writes the templates "when none exist". The fact checks the contents of `DpBoxSetup.xml` in detail. It only checks that `FieldCalId.xml` and `FieldTestId.xml` exist, through their `/body/FieldCalId` and `/body/FieldTestId` nodes. The other facts construct `objXml` many times over an existing setup file and read values back. That indirectly shows the main setup file keeps values set through the setters. No test touches an existing ID file a second time, and no test puts content in any file that the class itself did not write. If the "none exist" check were dropped or inverted for one of the files, the suite would probably still pass.

I want a fact that runs a first `objXml` to create the files and then marks each of the three by hand. Each file gets an extra `Marker` element directly under the root `body` element, saved with `XmlDocument`. Then a second `objXml` is constructed and each marker must still be there exactly once. A foreign element is a better witness than a setter value. Any rewrite from a template loses it, whereas a value set through `objXml` could be written back by the class itself. I also assert that the setup file still reads version 5.3. That shows the marker did not push the file into the upgrade path.

The new fact needs the paths of the two ID files. `FirstUseWritesTheSettingsTemplates` currently builds them inline. I will lift them into expression-bodied properties next to `Config`, named `FieldCalId` and `FieldTestId`, and have the existing asserts use them. That is a pure move with the same paths and the same checks. Both facts then name the files the same way.

Each assert compares a `(path, count)` tuple rather than a bare count. That follows the file's habit in the first fact, so a failure names the file that was rewritten. I use `SelectNodes(...).Count` rather than `SelectSingleNode` so a duplicated marker would also fail. `objXml` probably loads and saves the setup file while completing it to 5.3. Under that assumption an extra element it does not know is carried along, not dropped. If the class instead enumerated every child of `body`, the marker would show up as a failure worth seeing.

As an example, take the setup file after the first construction with `<Marker/>` appended. Under a correct implementation, the second `new objXml()` leaves `/body/Marker` with a count of 1. The fact passes, and `Version` reads "5.3". Under a regression that rewrote the templates unconditionally, the count becomes 0. The assert then reports the pair with the setup file's path and 0 against the expected 1. The same holds for `FieldCalId.xml` and `FieldTestId.xml`.

@@ -9,6 +9,8 @@
     {
         const string S = "/body/DpBoxSettings/";
         string Config => Path.Combine(Dir, "DpBoxFiles/ConfigFile/DpBoxSetup.xml");
+        string FieldCalId => Path.Combine(Dir, "DpBoxFiles/ConfigFile/FieldCalId.xml");
+        string FieldTestId => Path.Combine(Dir, "DpBoxFiles/ConfigFile/FieldTestId.xml");
 
         static XmlDocument Load(string path)
         {
@@ -47,8 +49,27 @@
             Assert.Equal(3, doc.SelectNodes(S + "AppMainSettings/Languages/Item").Count);
             // Exactly one unit standard is selected.
             Assert.Equal(1, doc.SelectNodes(S + "MesurementUnits/*[@Selected='True']").Count);
-            Assert.NotNull(Load(Path.Combine(Dir, "DpBoxFiles/ConfigFile/FieldCalId.xml")).SelectSingleNode("/body/FieldCalId"));
-            Assert.NotNull(Load(Path.Combine(Dir, "DpBoxFiles/ConfigFile/FieldTestId.xml")).SelectSingleNode("/body/FieldTestId"));
+            Assert.NotNull(Load(FieldCalId).SelectSingleNode("/body/FieldCalId"));
+            Assert.NotNull(Load(FieldTestId).SelectSingleNode("/body/FieldTestId"));
+        }
+
+        [Fact]
+        public void ExistingSettingsFilesAreNotRewritten()
+        {
+            new objXml();
+            // Mark each file by hand, so a rewrite from the templates would lose the mark.
+            foreach (var path in new[] { Config, FieldCalId, FieldTestId })
+            {
+                var doc = Load(path);
+                doc.DocumentElement.AppendChild(doc.CreateElement("Marker"));
+                doc.Save(path);
+            }
+
+            new objXml();
+
+            foreach (var path in new[] { Config, FieldCalId, FieldTestId })
+                Assert.Equal((path, 1), (path, Load(path).SelectNodes("/body/Marker").Count));
+            Assert.Equal("5.3", Load(Config).SelectSingleNode(S + "Version").InnerText);
         }
 
         [Fact]
